The tab page model for logical control sets builds its list model on first use, and too many things count as use. If the list has never been shown, a project change, a project close or a full refresh creates it on the spot just to pass the call on. On close, that means building a list for a project that is going away. These three should leave a tab without a list as it is, while a list that exists keeps receiving them as today. Opening a project may still create the list.

The field m_controlModelLogicalControlSet starts as null and, as its comment says, is filled on the first read of the property LogicalControlSetListViewUserControlModel. That is sensible for the view, which asks for the list when it wants to show it. The trouble is that the project handlers and FullRefresh go through the same property, so each of them counts as a first read.

For a close this is plainly backwards. HandleProjectClosed exists to tell a list that its project is going away. If there is no list, nobody needs telling, yet the present line builds one against the closing project and then immediately informs it of the closing. The result stays in the field afterwards, although nothing ever asked to display it. The same applies after Dispose: the field comment says Dispose clears it, so a close event that arrives late would fill it again, and whether anything disposes that second list depends on there being another Dispose call.

A change event is milder but has the same cause. It matters to a list whose contents may have become stale. A list that does not exist has no contents, and one created afterwards is built from AssignedProject at that later moment, so it should probably start from the changed state anyway. I still want to check that the list model's constructor does not depend on having received a change event first, since that part of the assumption lives in the other class.

FullRefresh also belongs in this group. It looks up two field definitions and then walks the rows, and every one of those steps reads the property. Called on a tab with no list, it creates the whole list model in order to refresh rows that no view has loaded. Refreshing should bring something existing up to date, so returning early is the right meaning when there is nothing there.

I leave the open event alone. It is the one project event where having a list afterwards makes sense, and the list model may well do its own setup when it hears that the project has opened. Suppressing that would be a larger behavioural change than the problem calls for. The comment in that handler currently says that a project event can be what first creates the list, which becomes too broad, so it has to say that this holds for opening only.

The other route would be to stop the property from creating anything and have callers build the list explicitly. I reject that because the tab page user control loads its list view from this property and subscribes to PositionChanged and ItemsChanged through it, so it relies on getting a model back. Testing the field in the three members that should not create keeps the property's contract intact. In FullRefresh I take the field into a local after the test, so the rest of the method works on one list and has no path back to the creating property.

Take a tab whose list has never been read. With the present lines, HandleProjectClosed finds the field null, the property builds a list, the event goes to it, and the field is no longer null on return. With the new lines the test fails, nothing is called and the field is still null. A later FullRefresh on that same tab returns before looking up LogicalControlCollection, where today it would look it up on a newly made list.

Now take a tab whose list exists and whose editor model has a Count of 3. The present loop runs i over 0, 1 and 2, and the new one does exactly the same, because the local refers to the same list the property would return. Change and close events reach that list with the same apea argument. For the view that has already loaded its list, then, nothing differs.

What a caller could notice is confined to the absent list: after a change, a close or a full refresh, the list may be created later than it is now, at the first real read of the property. The summary at the top of the file says that forwarding an event creates the model if it does not exist, which would be false for two of the three events, so it needs rewording. The field comment should also spell out what null means, because three members now base a decision on it.

Tests should pin both sides. On a fresh tab model, a change, a close and a FullRefresh should each leave the factory unasked for a list, and an open should still ask for one. Once the property has been read, change and close should arrive at that same instance, and FullRefresh should still visit its rows. A case that disposes the tab and then sends a close is worth having too, since the expected outcome is that no list comes back.

@@ -1,9 +1,11 @@
 /*
  * Tab page model for logical control sets. It owns one list view user control model for its
- * assigned project, created on first access. Project open, change and close events are forwarded
- * to that model, which creates it if it does not exist yet. FullRefresh refreshes the nested
- * control collection model of each set row that holds controls and writes it back into the row. It
- * runs the same loop as the manager form model's FullRefresh.
+ * assigned project, created on first access. A project open event is forwarded to that model and
+ * creates it if it does not exist yet. Project change and close events are forwarded only to a
+ * model that already exists; they never create one. FullRefresh refreshes the nested control
+ * collection model of each set row that holds controls and writes it back into the row. Its loop
+ * is the same as in the manager form model's FullRefresh, but it does nothing while the list view
+ * user control model does not exist.
  */
 using Syrofen.Drawing.Control.Application;
 using Syrofen.Framework.Adapting;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Built from AssignedProject on first read of the property below; Dispose releases it and
-		/// clears it.
+		/// clears it. Null means that there is no list to keep up to date. Members that only serve
+		/// an existing list test this field, because reading the property would create one.
 		/// </summary>
 		LogicalControlSetListViewUserControlModel			m_controlModelLogicalControlSet = null;
 
@@ -32,20 +35,27 @@
     //*************************************************************************
     public void HandleProjectOpened(ProjectEventArgs apea)
     {
-      // Reads through the property, so a project event can be what first creates the list model.
+      // Reads through the property, so opening a project can be what first creates the list model.
+      // It is the only project event that may do so.
       LogicalControlSetListViewUserControlModel.HandleProjectOpened(apea);
     } //*************************************************************************
 
     //*************************************************************************
     public void HandleProjectChanged(ProjectEventArgs apea)
     {
-      LogicalControlSetListViewUserControlModel.HandleProjectChanged(apea);
+      // Only an existing list model can hold content that the change makes stale. One created
+      // later is built from AssignedProject as it stands at that moment.
+      if (m_controlModelLogicalControlSet != null)
+        m_controlModelLogicalControlSet.HandleProjectChanged(apea);
     } //*************************************************************************
 
     //*************************************************************************
     public void HandleProjectClosed(ProjectEventArgs apea) 
     {
-      LogicalControlSetListViewUserControlModel.HandleProjectClosed(apea);
+      // The field is checked rather than the property so that closing never builds a list model
+      // for a project that is going away.
+      if (m_controlModelLogicalControlSet != null)
+        m_controlModelLogicalControlSet.HandleProjectClosed(apea);
     } //*************************************************************************
 
     //*************************************************************************
@@ -63,9 +73,16 @@
     //*************************************************************************
     public void FullRefresh()
     {
-      IPositioningFieldDefinition logicalControlCollectionAt = (IPositioningFieldDefinition)LogicalControlSetListViewUserControlModel.LogicalControlSetListViewEditorModel.FieldDefinitionNamed("LogicalControlCollection");
-      IPositioningFieldDefinition logicalControlCollectionCountAt = (IPositioningFieldDefinition)LogicalControlSetListViewUserControlModel.LogicalControlSetListViewEditorModel.FieldDefinitionNamed("LogicalControlCollectionCount");
-      for (int i = 0; i < LogicalControlSetListViewUserControlModel.LogicalControlSetListViewEditorModel.Count; ++i)
+      // Without a list model there are no rows to refresh, and a refresh is no reason to create
+      // one.
+      if (m_controlModelLogicalControlSet == null)
+        return;
+
+      // The whole refresh works on this one list model and does not go back to the property.
+      LogicalControlSetListViewUserControlModel listModel = m_controlModelLogicalControlSet;
+      IPositioningFieldDefinition logicalControlCollectionAt = (IPositioningFieldDefinition)listModel.LogicalControlSetListViewEditorModel.FieldDefinitionNamed("LogicalControlCollection");
+      IPositioningFieldDefinition logicalControlCollectionCountAt = (IPositioningFieldDefinition)listModel.LogicalControlSetListViewEditorModel.FieldDefinitionNamed("LogicalControlCollectionCount");
+      for (int i = 0; i < listModel.LogicalControlSetListViewEditorModel.Count; ++i)
       {
         // The count is unboxed as int, and the nested collection is read only for rows whose count
         // is above zero.
